Other systems have no way to learn when player data has been loaded or torn down. They can only poll the `AllLoaded` flag. When player data is reloaded, for example after a remote data refresh, anything holding the old User or store contents keeps stale state until it happens to poll. Subscribers should get a notification after a complete load and after an unload, in that order.

The helper's whole job is to bring every player store up in the right order, build the User, run the fix-up helpers, and then flip `AllLoaded` to true. `UnloadAll` undoes the stores and flips the flag back. The only signal it exposes is that boolean. The game controller already gates an update path on `!PlayerDataHelper.AllLoaded`, which is polling. Both the controller and the remote data updater reload by calling `UnloadAll` and then `LoadAll` back to back. Within one frame the flag goes from true to false and back to true, so a poller never sees the change. Anything that captured `Millionaire.Instance.User` or cached store contents has no moment at which it is told to rebuild.

I want two static events on the helper, `Loaded` and `Unloaded`, each a plain `System.Action`. `Loaded` fires at the very end of `LoadAll`, right after `AllLoaded = true`. `Unloaded` fires at the end of `UnloadAll`, right after `AllLoaded = false`. Because the flag is assigned first, handlers that read `AllLoaded` see a value consistent with the notification. I considered wrapping the flag in a property whose setter raises on change. A reload that skips `UnloadAll` and calls `LoadAll` twice would then build a new User but raise nothing, because the value does not change. So I raise explicitly at the two call sites. I also leave the auto-property and its private setter untouched, so every existing reader compiles as today.

The existing comment says the flag is set last so an exception partway through leaves it false. The same reasoning now covers the event. If, say, `PlayerGoalStore.FixBrokenStageReferences` throws, control never reaches the raise, `AllLoaded` stays false, and no `Loaded` goes out. That comment needs to say so. `Unloaded` fires on every `UnloadAll`, even after a failed load. Subscribers may have reacted to partially loaded stores, and clearing is harmless. I copy the delegate to a local before the null check, in the file's plain style, so the field going null between the check and the call cannot cause a null invocation. I deliberately do not catch exceptions from handlers. A throwing `Loaded` subscriber propagates out of `LoadAll` with `AllLoaded` already true, which matches how any other failure after that line would behave.

For a remote refresh today, the sequence is `UnloadAll`, with the flag false, then `LoadAll`, with the flag true again. Observers get nothing, and a screen holding the previous User keeps it. With the events, the same call pair produces `Unloaded` followed by `Loaded`. The `Loaded` handler reads `Millionaire.Instance.User` and gets the freshly built instance. A first launch where `LoadAll` throws in `OfferHelper.PrepareAllContentForOffers` gives no events today and no `Loaded` after the change. The only difference is that a later `UnloadAll` still raises `Unloaded`.

A test should subscribe counters to both events and call `UnloadAll` then `LoadAll`. It should assert the order is unload then load, and that `AllLoaded` is false inside the `Unloaded` handler and true inside the `Loaded` handler. A second case forces a store load to throw and checks that `Loaded` never fires.

@@ -4,6 +4,18 @@
 public static class PlayerDataHelper
 {
     public static bool AllLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of a LoadAll that completed every step, after AllLoaded
+    /// is set to true. Handlers may read Millionaire.Instance.User and any store.
+    /// </summary>
+    public static event System.Action Loaded;
+
+    /// <summary>
+    /// Raised at the end of every UnloadAll, after AllLoaded is set to false.
+    /// Handlers should drop anything they cached from the User or the stores.
+    /// </summary>
+    public static event System.Action Unloaded;
 
     /// <summary>
     /// Every store loads before the User is built. The helpers after it read
@@ -54,8 +66,15 @@
         PlayerGoalStore.FixBrokenStageReferences(StageStore.GetMaxUnlockedStage(Millionaire.Instance.User.Level).Reference);
         OfferHelper.PrepareAllContentForOffers();
 
-        // Set last, so an exception partway through leaves this false.
+        // Set after every step, so an exception partway through leaves this false
+        // and no Loaded notification goes out.
         AllLoaded = true;
+
+        var loaded = Loaded;
+        if (loaded != null)
+        {
+            loaded();
+        }
     }
 
     public static void UnloadAll()
@@ -96,5 +115,11 @@
         PlayerFinigachaMachineStore.Unload();
 
         AllLoaded = false;
+
+        var unloaded = Unloaded;
+        if (unloaded != null)
+        {
+            unloaded();
+        }
     }
 }
